The UI hover state only changes when a mouse enter or exit event arrives. If a panel is hidden or destroyed while the pointer rests on it and no event follows, the state stays on and the exit action never fires. The cursor keeps its UI look and 3D text input keeps ignoring the mouse. The hover state should end by itself, and the exit action fire once, shortly after the hovered UI object disappears. If the pointer lands on another UI object underneath, the state should carry over without an exit and a second enter.

The hover state is a single flag, _mouseHoverUI, and it moves only inside the private methods that the two event handlers call. An enter event over a UI-layer object sets it, and an exit that does not land on UI clears it. Between events nothing looks at the world again, so the flag is only as good as the last event that came in.

That is a weak spot for UI in particular, because panels are often closed by the very click made on them. The pointer does not move; the object under it goes away. Whether MouseManager raises an exit in that case depends on how it compares its last object with the new one, and a destroyed object probably makes that comparison fall through. I would check this there, but this class should not have to rely on it.

The consequence is real for the rest of the program. CursorManager attaches a handler to onMouseExitUIAction, and Text3DInputMouseCursor tests mouseHoverUI as one of the conditions in its input check. With a stale flag the first never hears that the pointer has left the UI, and the second goes on behaving as if a panel were in the way.

The root cause is that the class forgets which object the state rests on. OnMouseEnterUIObject takes no argument, so once the flag is true there is nothing left to ask whether it is still justified. The first step is therefore to pass the entered object in and keep it. Since enterObj is read for its layer, it is a GameObject, and a GameObject can answer both questions I need: whether it still exists and whether it is active in the hierarchy. Using activeInHierarchy rather than the object's own active flag matters, because closing a window normally deactivates a parent, not the button under the pointer.

The second step is deciding when to ask. Doing it in the mouseHoverUI getter is tempting because one caller reads it regularly, but then reading a property would fire actions, and a listener that only waits for the exit action would depend on someone else happening to read. A separate public refresh method would need a new caller elsewhere. Canvas.willRenderCanvases is raised by the engine before canvases are drawn, needs no component, and suits a class concerned with UI. I subscribe when the flag goes true and unsubscribe when it goes false, so there is no work at all while the pointer is off the UI.

Clearing the flag the moment the object is gone would introduce a new annoyance. If a dialog closes over another panel, the pointer is still over UI, and MouseManager probably reports the panel underneath on its next pass. An immediate exit followed by an enter would make the cursor flicker, and it would go against the header's promise that each action fires only on a real transition. So I record the frame in which the object is first found missing and end the hover only if it is still missing in a later frame. I compare Time.frameCount instead of counting calls, since forcing a canvas update can raise the callback more than once within one frame.

Take a panel hidden in frame 100 with open scene behind it and no event afterwards. Today mouseHoverUI is true in frame 100, in frame 101 and for as long as no event comes. With the new check, the callback in frame 100 finds the object inactive and stores 100; the callback in frame 101 sees 101 greater than 100 and ends the hover, so mouseHoverUI becomes false and onMouseExitUIAction fires once. A destroyed object may be noticed a frame later than a deactivated one, depending on when the engine carries out the destruction.

Now take the same panel hidden in frame 100, with a second UI panel behind it whose enter event arrives in frame 101 before rendering. The enter handler replaces the remembered object and resets the stored frame to -1. The callback in frame 101 then finds a live object, and neither action fires. That matches what the present guard gives for an enter while already hovering, so this case keeps its result.

The remembered object has to follow the pointer, not just the first enter. That is why it is stored ahead of the guard in OnMouseEnterUIObject, on every UI enter. The exit handler needs the same care: its comment says that an exit onto another UI-layer object leaves the state set, so in that branch I move the watch to that object. I do this only when the flag is already true, because an exit event has never started a hover and should not begin to. This trusts the comment's reading of enterObj as the destination, which deserves a look in MouseManager.

When the hover ends, by event or by the check, the order is: clear the flag, drop the subscription, forget the object, then call the action. A listener that reads mouseHoverUI sees false, as it does now, and a late exit event from MouseManager finds the flag already false and does nothing. Forgetting the object also avoids holding on to a closed panel.

For callers the public members keep their names and types. What they will notice is an exit action where there was none before, and it is raised from the canvas callback rather than from a mouse event. That seems fine for changing a cursor. One case remains outside this class: a panel shown again under a motionless pointer after the hover has ended needs a fresh enter event, which MouseManager probably sends.

Tests should pin down that hiding the object, hiding its parent and destroying it each produce exactly one exit action; that an object reactivated before the next check keeps the hover without any action; that an enter onto a second UI object in the following frame fires nothing; and that two canvas callbacks in the same frame do not end the hover early. Hiding the first object after the pointer has moved on to a second one should leave the state true.

@@ -3,6 +3,9 @@
  * that state flips. Init must run once to subscribe the two handlers to MouseManager's enter and
  * exit events. Both handlers share the _mouseHoverUI flag, so each action fires only on a real
  * transition.
+ * A UI object that is hidden or destroyed under a resting pointer may never lead to an exit event,
+ * so the hovered object is also watched while the state is set, and the state ends when that
+ * object is gone and no other UI object has taken its place.
  */
 using Autofac;
 using PriviZo.InputEvent;
@@ -32,7 +35,23 @@
             }
         }
 
+        /// <summary>
+        /// The UI object the hover state currently rests on; null while the pointer is not over UI.
+        /// </summary>
+        private GameObject _hoverUIObject;
+
+        /// <summary>
+        /// Frame in which _hoverUIObject was first found hidden or destroyed; -1 means it is not
+        /// missing.
+        /// </summary>
+        private int _hoverLostFrame = -1;
+
         private bool _mouseHoverUI = false;
+
+        /// <summary>
+        /// True while the pointer is over UI. Stays true for a short moment after the hovered object
+        /// disappears, until it is clear that no other UI object lies under the pointer.
+        /// </summary>
         public bool mouseHoverUI
         {
             get { return _mouseHoverUI; }
@@ -53,7 +72,7 @@
             {
                 if (eventinfo.enterObj.layer == uiLayer)
                 {
-                    OnMouseEnterUIObject();
+                    OnMouseEnterUIObject(eventinfo.enterObj);
                 }
                 else
                 {
@@ -74,18 +93,27 @@
             }
             else if (eventinfo.enterObj.layer != uiLayer)
             {
-                // An exit onto another UI-layer object leaves the hover state set.
                 OnMouseExitUIObject();
+            }
+            else if (_mouseHoverUI)
+            {
+                // An exit onto another UI-layer object leaves the hover state set, but the watch
+                // has to follow the pointer to that object.
+                WatchUIObject(eventinfo.enterObj);
             }
         }
 
-        private void OnMouseEnterUIObject()
+        private void OnMouseEnterUIObject(GameObject uiObject)
         {
+            // Done on every enter, so that moving from one UI object to the next moves the watch.
+            WatchUIObject(uiObject);
+
             // The guard stops repeated enter events over UI from firing onMouseEnterUIAction
             // again.
             if (!_mouseHoverUI)
             {
                 _mouseHoverUI = true;
+                Canvas.willRenderCanvases += CheckWatchedUIObject;
                 if (onMouseEnterUIAction != null)
                 {
                     onMouseEnterUIAction();
@@ -98,6 +126,8 @@
             if (_mouseHoverUI)
             {
                 _mouseHoverUI = false;
+                Canvas.willRenderCanvases -= CheckWatchedUIObject;
+                WatchUIObject(null);
                 if (onMouseExitUIAction != null)
                 {
                     onMouseExitUIAction();
@@ -105,6 +135,37 @@
             }
         }
 
+        private void WatchUIObject(GameObject uiObject)
+        {
+            _hoverUIObject = uiObject;
+            _hoverLostFrame = -1;
+        }
+
+        /// <summary>
+        /// Runs before the canvases render while the pointer is over UI. Ends the hover state when
+        /// the watched object is still missing in a later frame than the one it was missed in; the
+        /// wait lets an enter event for a UI object underneath arrive first.
+        /// </summary>
+        private void CheckWatchedUIObject()
+        {
+            // Unity's null comparison also covers a destroyed object.
+            if (_hoverUIObject != null && _hoverUIObject.activeInHierarchy)
+            {
+                _hoverLostFrame = -1;
+                return;
+            }
+
+            // Frames are compared because this can run more than once in a single frame.
+            if (_hoverLostFrame < 0)
+            {
+                _hoverLostFrame = Time.frameCount;
+            }
+            else if (Time.frameCount > _hoverLostFrame)
+            {
+                OnMouseExitUIObject();
+            }
+        }
+
         private int _uiLayer = -1;
     }
 }
